A saved grocery list can sit on the device long after the connection is back. When an upload fails, nothing tries again until the user happens to save another list. A save that lands just as a running upload pass is finishing can be left behind in the same way. Pending lists should be uploaded without another save: failed uploads should be retried in the background a limited number of times at growing intervals, and a save made during a running pass should always be picked up. Saving must not wait for those later retries.

SaveAsync stores the pending item and then awaits StartDatabaseSyncAsync, which is the only thing in view that starts a drain. The drain asks CleanAndGetNextSyncItemAsync for the next entry, posts it to api/syncgroceries, and stops when there is nothing left. Any exception lands in the catch, which prints the message, and the finally clears _isSyncRunning. So one failed post ends the whole pass, and the entry stays in the pending store until something starts a new pass, which in practice means another save.

There is a second and quieter gap. If _isSyncRunning is set, a new save returns at once and trusts the running loop to find its item. That works while the loop still has a lookup ahead of it. It does not work when the loop has already received null and has not yet reached the finally. In that window the item is persisted, the save sees the flag set and returns, the flag is then cleared, and nobody looks at the store again.

For the second gap I want the arriving save to leave a mark under the same lock it already takes. The running pass then checks that mark in the same critical section where it would give up the flag. Either the save gets the lock first, and the pass sees the mark and goes round again, or the pass gets it first, and the save finds the flag clear and drains for itself. Checking the store once more before clearing the flag would only narrow the window, because the lookup is awaited and cannot happen inside the lock.

For failures the simplest idea is to delay and loop inside the existing catch. I reject that because SaveAsync awaits the drain, so a user without a connection would wait through every delay. It would also hold _isSyncRunning throughout, and a save made after the connection returns would be turned away while the loop sleeps. Instead the pass ends as it does now, releases the flag, and hands over to a separate background loop that sleeps without owning the drain. The first attempt is still awaited by the save, and a failure is still printed and not thrown.

The retries need a limit, since a request the server always rejects should not be posted forever. I choose four delays: 5 seconds, 30 seconds, 2 minutes and 10 minutes. They are short enough at first for a brief loss of signal and sparse enough later to spare the battery. A fresh save that fails starts the sequence again from the first delay, because a new list deserves its own full set of attempts. If the loop is already asleep at that moment it finishes its current delay first, which keeps a single loop alive instead of one per save.

The service is registered as transient, so several instances can exist at once and the new state has to be static like _isSyncRunning. Everything sits under _syncLock: the mark, the position in the delay sequence and the flag saying a retry loop exists. A successful pass moves the position to the end in the same critical section that releases the drain, and the loop clears its own flag only when it sees that position under the lock. A save that fails just afterwards therefore either resets the position before the loop looks, or finds no loop and starts one.

One mixed case needs care. A save may arrive while the last background retry is running, and that retry may then fail. If only passes started by a save reset the sequence, the new list would get no retry at all. So TryFinishSync also resets it whenever the mark was set. If the pass succeeded, the mark sends it round again, and the sequence is already back at the start should that second round fail.

Take list A, saved offline with the connection returning after 20 seconds. Today the post throws, the message is printed, and A stays pending indefinitely if nothing else is saved. With the new lines the save returns after the same first failure, a retry follows about 5 seconds later and fails, and the next comes about 30 seconds after that, roughly 35 seconds in, and delivers A. If every attempt failed, there would be five in total: the first one and four retries.

Now take list B, saved after the running pass for A has received null but before it releases the flag. Today B's call returns and the pass clears _isSyncRunning, so B waits for the next save. With the change, B's call sets _isSyncRequested, TryFinishSync returns false, and the pass drains again and posts B. The cost when the loop had already found B is one extra lookup that returns null.

Some limits remain. The retry reacts only to exceptions, so whether a rejected response counts as a failure depends on PostAsync, which still has to be checked. The background loop runs through Task.Run, so the databases and the HTTP helper are used away from the caller's context and after the save has returned; their lifetimes are probably long enough, but that is worth confirming. The loop also lives only as long as the process, and after a restart the stored item waits for the next save.

Tests should pin down that a save whose post throws returns without waiting for a delay, and that the same item is posted again later with no second save. Another should hold the final lookup open, save a second list meanwhile, and expect it to be posted. A third should let every post fail and count five attempts. Since the state is static, such tests must not run in parallel, and the fixed delays make the last one slow unless the test shortens them.

@@ -2,8 +2,9 @@
  * Saves a grocery list locally, queues it for upload, then drains the queue by posting each
  * pending entry to "api/syncgroceries". SaveAsync writes the list and stamps the Groceries
  * timestamp with the current Unix time. It then wraps the list and timestamp in a serialized
- * request, stores that as a pending item and starts the drain loop. A static flag under a static
- * lock lets only one drain loop run at a time across all instances.
+ * request, stores that as a pending item and starts the drain loop. Static state under a static
+ * lock lets only one drain loop run at a time across all instances. A failed drain is retried in
+ * the background after growing delays, without holding up the save that started it.
  */
 using ValtaVan.Mobile.Services.Interfaces;
 using ValtaVan.Models.GroceryList;
@@ -52,26 +53,46 @@
             };
             await _pendingDatabase.UpsertItemAsync(pendingGrocerySyncItem);
 
-            await StartDatabaseSyncAsync();
+            await StartDatabaseSyncAsync(isRetry: false);
         }
 
         /// <summary>
         /// This flag is static, so a save on any instance that arrives while a loop runs returns at
-        /// once. Its item is already persisted and waits in the pending store.
+        /// once. It sets _isSyncRequested, which makes the running loop look for its item.
         /// </summary>
         private static bool _isSyncRunning = false;
+        private static bool _isSyncRequested = false;
+        private static bool _isRetryLoopRunning = false;
+
+        // Index of the next delay to wait for. At the end of the array no retries are left.
+        private static int _nextRetry = 0;
+        private static readonly TimeSpan[] _retryDelays =
+        {
+            TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10)
+        };
         private static readonly object _syncLock = new object();
 
-        private async Task StartDatabaseSyncAsync()
+        private async Task StartDatabaseSyncAsync(bool isRetry)
         {
             lock (_syncLock)
             {
                 if (_isSyncRunning)
                 {
+                    _isSyncRequested = true;
                     return;
                 }
                 _isSyncRunning = true;
             }
+            bool isDrained;
+            do
+            {
+                isDrained = await TryDrainPendingItemsAsync();
+            }
+            while (!TryFinishSync(isDrained, isRetry));
+        }
+
+        private async Task<bool> TryDrainPendingItemsAsync()
+        {
             try
             {
                 while (true)
@@ -79,7 +100,7 @@
                     var syncItem = await _pendingDatabase.CleanAndGetNextSyncItemAsync();
                     if (syncItem == null)
                     {
-                        return;
+                        return true;
                     }
                     await _httpClientHelper.PostAsync(syncItem.Value.Item2, "api/syncgroceries");
                     // Deleting only after the post returns keeps a failed item in the pending
@@ -90,13 +111,59 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Error during sync: {ex.Message}");
+                return false;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Returns false when a save arrived during a successful pass, so the caller must drain again.
+        /// Otherwise releases the drain and, after a failure, makes sure the retry loop is running.
+        /// </summary>
+        private bool TryFinishSync(bool isDrained, bool isRetry)
+        {
+            lock (_syncLock)
             {
+                var wasRequested = _isSyncRequested;
+                _isSyncRequested = false;
+                if (wasRequested || !isRetry)
+                {
+                    // A new save gets the full set of retries.
+                    _nextRetry = 0;
+                }
+                if (isDrained && wasRequested)
+                {
+                    return false;
+                }
+                _isSyncRunning = false;
+                if (isDrained)
+                {
+                    _nextRetry = _retryDelays.Length;
+                }
+                else if (!_isRetryLoopRunning)
+                {
+                    _isRetryLoopRunning = true;
+                    _ = Task.Run(RunRetriesAsync);
+                }
+                return true;
+            }
+        }
+
+        private async Task RunRetriesAsync()
+        {
+            while (true)
+            {
+                TimeSpan delay;
                 lock (_syncLock)
                 {
-                    _isSyncRunning = false;
+                    if (_nextRetry >= _retryDelays.Length)
+                    {
+                        _isRetryLoopRunning = false;
+                        return;
+                    }
+                    delay = _retryDelays[_nextRetry++];
                 }
+                await Task.Delay(delay);
+                await StartDatabaseSyncAsync(isRetry: true);
             }
         }
     }
